An extended-method request can only carry its properties as text, handed over in a dictionary when the request is constructed. Anyone with a number, a flag or a date has to turn it into text first, and an ordinary conversion follows the machine's regional settings, so the same amount may go out as 1.5 or 1,5. Let callers and derived requests also set individual string, boolean, whole-number, decimal and date-time properties after construction, with output that is the same under every culture. A value set this way should win over a dictionary entry of the same name without altering the caller's dictionary. Existing requests must produce the same document as before.

The request holds its properties in a `Dictionary<string, string>`, either the empty one from the field initializer or the one passed to the second constructor. `RequestDocument` walks that dictionary and creates one `Property` element per entry. There is no other way in, so every value must already be text when it arrives, and an outside caller must have the whole dictionary in hand, or keep a reference to it, to add anything later.

The weakness is in who does the formatting. A decimal turned into text with a plain `ToString()` takes its separator from the current culture, and a date does the same with its whole layout. This class knows that the text is bound for an XML document; the caller may not think of it. The formatting therefore belongs here, once, and not in each constructor that fills the dictionary.

I considered a constructor that takes a `Dictionary<string, object>`. It would make `new ExtendedMethodWebServiceRequest("Recalculate", null)` ambiguous between two unrelated dictionary types, so code that compiles today could stop compiling. It would also accept any object and leave unsupported types to fail at run time. A `SetMethodProperty` method with overloads for string, bool, long, decimal and `DateTime` avoids both. An int widens to long, and a double is refused by the compiler, so the caller has to decide how it becomes a decimal. The name is deliberately specific, because this class hides a `properties` list of its base, and a plainer name might also meet a base member.

For the text itself I use `XmlConvert`, which lives in the already imported `System.Xml` and ignores the current culture. Dates use `XmlDateTimeSerializationMode.RoundtripKind`, so a value without a kind gets no offset and a UTC value ends in Z. What the server method expects for each property still has to be checked, especially for dates; where it wants another layout, the string overload remains available. Only `DateTime` needs a new import, `System`.

The next question is where these values live. Writing them straight into `properties` looks simplest, but the second constructor stores the caller's own reference, so setting a value would quietly change a dictionary that may be shared between requests. It would also fail when that constructor was given null. Copying the dictionary in the constructor is no better: a caller who adds an entry after construction but before the document is built gets that entry written today, and a copy would lose it. So I keep the new values in a private dictionary and merge the two only when the document is built.

The merge starts from a copy of `properties`, or from an empty dictionary when it is null, and then assigns each separately set value over it. I pass the original comparer to the copy, so a dictionary that ignores case treats `amount` and `Amount` as the same name here too. Without that, one logical property could be written twice. A replaced entry keeps its place and new names follow the existing ones, though nothing should depend on the order.

Take a dictionary with `Unit` = `EUR` and an amount of 1.5m on a machine with German settings. Under the present lines the caller adds `Amount` as `1.5m.ToString()`, the dictionary holds `1,5`, and that is the text the loop goes through. Under the new lines the caller sets `Amount` to 1.5m directly, the merged dictionary holds `EUR` and `1.5`, and the caller's dictionary still has its single entry. Likewise `true` becomes `true` and not `True`, and 5 March 2024 at 14:30 without a kind becomes `2024-03-05T14:30:00`.

Requests that never use the new method should see no difference. `SpecialFunctionWebServiceRequest` overrides `RequestDocument` and starts from the document this class returns; with nothing set separately the merged dictionary equals `properties`, so it receives the same elements. Null or empty properties still skip the block completely. The opening comment and the one above the condition speak only of the dictionary, so both need to mention the second source.

Tests should build the document under a culture with a decimal comma and check the decimal, boolean and date texts. They should also pin down that a set value replaces a dictionary entry of the same name and yields one element, that the dictionary passed in is unchanged afterwards, that an entry added to it after construction is still written, and that setting a value works when the constructor was given null. One more case with no set values guards the existing output.

@@ -1,9 +1,11 @@
 /*
  * Builds an extended-method request: a named server method plus string properties. It runs the
  * shared entity request build, marks the ExtendedMethod operation element with the method name,
- * and appends one Property element per dictionary entry. Special-function requests derive from
- * this class and fill the dictionary in their constructors.
+ * and appends one Property element per dictionary entry and per value set through
+ * SetMethodProperty. Special-function requests derive from this class and fill the dictionary
+ * in their constructors.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using Silver.BusinessEntities;
@@ -22,6 +24,9 @@
 		/// </summary>
 		protected Dictionary<string, string> properties = new Dictionary<string, string>();
 
+		// Values set one by one, kept apart so that a caller's dictionary is never changed.
+		private readonly Dictionary<string, string> setProperties = new Dictionary<string, string>();
+
 		public ExtendedMethodWebServiceRequest(string name)
 		{
 			this.name = name;
@@ -32,6 +37,49 @@
 			this.name = name;
 
 			this.properties = properties;
+		}
+
+		/// <summary>
+		/// Sets one property of the method. It wins over a dictionary entry of the same name. The
+		/// typed overloads write the value in its XML form, whatever the current culture is.
+		/// </summary>
+		public void SetMethodProperty(string propertyName, string value)
+		{
+			setProperties[propertyName] = value;
+		}
+
+		public void SetMethodProperty(string propertyName, bool value)
+		{
+			SetMethodProperty(propertyName, XmlConvert.ToString(value));
+		}
+
+		public void SetMethodProperty(string propertyName, long value)
+		{
+			SetMethodProperty(propertyName, XmlConvert.ToString(value));
+		}
+
+		public void SetMethodProperty(string propertyName, decimal value)
+		{
+			SetMethodProperty(propertyName, XmlConvert.ToString(value));
+		}
+
+		public void SetMethodProperty(string propertyName, DateTime value)
+		{
+			SetMethodProperty(propertyName, XmlConvert.ToString(value, XmlDateTimeSerializationMode.RoundtripKind));
+		}
+
+		private Dictionary<string, string> CollectProperties()
+		{
+			Dictionary<string, string> allProperties = properties == null
+				? new Dictionary<string, string>()
+				: new Dictionary<string, string>(properties, properties.Comparer);
+
+			foreach (KeyValuePair<string, string> kvp in setProperties)
+			{
+				allProperties[kvp.Key] = kvp.Value;
+			}
+
+			return allProperties;
 		}
 
         public override XmlDocument RequestDocument()
@@ -46,9 +94,11 @@
 
 			xaName.InnerText = Silver.Core.Utils.XmlEncode(name, "string");
 
-			// A null or empty dictionary adds nothing, leaving the empty Properties element the
-			// base created.
-			if (properties != null && properties.Count > 0)
+			Dictionary<string, string> allProperties = CollectProperties();
+
+			// With no dictionary entries and no set values nothing is added, leaving the empty
+			// Properties element the base created.
+			if (allProperties.Count > 0)
 			{
 				XmlNode xnProperties = xnEntityOperation.SelectSingleNode("Properties");
 
@@ -59,7 +109,7 @@
 					xnEntityOperation.AppendChild(xnProperties);
 				}
 
-				foreach (KeyValuePair<string, string> kvp in this.properties)
+				foreach (KeyValuePair<string, string> kvp in allProperties)
 				{
 					XmlElement xeProperty = requestDoc.CreateElement("Property");
 
